An endpoint description can carry an address that is not a usable URL, yet Url still returns a Uri for it. An address without a scheme, such as "plc01:4840", comes back as a Uri with the scheme "plc01" and no host. On some platforms a bare path such as "/UA/Server" comes back as a file URI, and TransportProfileUri has that problem too. Callers that check for null then go on with nonsense. Url should be null unless the address names both a scheme and a host, and TransportProfileUri should be null for bare paths. Proper addresses and profile URIs must keep working, and the documentation should state when null is returned.

Both getters hand the received string to Uri.TryCreate with UriKind.Absolute and return whatever comes out, or null when parsing fails. The comment in TransportProfileUri promises that a relative or malformed string gives null. That promise is only as good as the framework's idea of an absolute URI, which is wider than what an endpoint address or a profile identifier can sensibly be. Two kinds of input slip through, and in both cases the caller receives an object that looks valid.

The first kind is an address without a scheme. For "plc01:4840" the parser takes everything before the colon as the scheme, because letters and digits form a legal scheme name. Today Url therefore returns a Uri whose Scheme is "plc01", whose Host is empty and whose path is "4840". The nearly identical "192.168.0.10:4840" already gives null, since a scheme cannot begin with a digit. So the same mistake by a server is reported or hidden depending on how its host is spelled. With the host requirement in place, both give null.

The second kind is a bare path. On Unix-like systems .NET accepts "/UA/Server" as absolute and supplies the scheme itself, giving file:///UA/Server; on Windows a drive path or a network share path is treated in a similar way. The server never wrote "file", so the result is an invention of the parser, and for the rooted path it also varies with the machine the client runs on. Comparing the start of the text with the parsed scheme and a colon catches this: "/UA/Server" does not start with "file:", so the answer becomes null everywhere. This matters to both properties, which is why the check belongs in one private helper that they share.

The host check, on the other hand, must stay with Url alone. A transport profile is an identifier and not an address, and a form such as "urn:example:profile" is a perfectly good absolute URI with no host. Requiring a host there would drop values that are returned correctly today. For Url, a missing host means there is nothing to connect to, so null is the honest answer.

I consider a few alternatives and set them aside. A fixed list of accepted schemes would cover both cases, but it would also reject any transport I fail to think of. Uri.IsWellFormedUriString is stricter about escaping and would turn some addresses that parse today into null. Putting a default scheme in front of "plc01:4840" would be a guess about what the server meant, and throwing would break a contract that already uses null for text that cannot be parsed.

Some details in the comparison need care. The parser lowercases the scheme, so "OPC.TCP://plc01:4840" has to be matched without regard to case. It also tolerates leading white space, so I trim the start of the text before comparing; otherwise an address that works today with a stray blank in front would be lost. A null string makes TryCreate return false, so the helper leaves before it touches the text. Ordinary values such as "opc.tcp://plc01:4840" pass both checks and come back as the same Uri as before.

What callers notice is limited to null where they used to get a misleading object. Besides the two cases above, Url also becomes null for an explicit URI that has no host, for example a urn or a file URI with an empty authority. Code that reads Url already has to cope with null, because malformed text produces it now. OpcEndpointDescriptionCollection is a collection of these descriptions, and its element type and constructor signature are not affected. The summaries of both properties should say when null is returned, since the rule is no longer just whether the text parses.

Tests should pin Url to null for "plc01:4840", "192.168.0.10:4840", "/UA/Server" and a null address, and to a Uri with host "plc01" and port 4840 for "opc.tcp://plc01:4840", including the upper-case scheme and the leading blank. For TransportProfileUri they should cover an http profile and a urn, both still returned, and the rooted path giving null. The path cases are worth running on Linux as well as Windows, because the old result depends on the platform there.

@@ -79,35 +79,60 @@
 		///     Gets the URI that identifies a transport profile which the endpoint supports.
 		///     Some well known profiles are defined in the same specification.
 		///     Applications may also conform to a profile defined outside the specification.
+		///     The value is null if the endpoint does not supply an absolute URI with a scheme.
 		/// </summary>
 		public Uri TransportProfileUri
 		{
 			get
 			{
-				// A relative or malformed URL string gives null instead of throwing.
-				if (Uri.TryCreate(this.content.TransportProfileUri, UriKind.Absolute, out var absoluteUri))
-				{
-					return absoluteUri;
-				}
-				return null;
+				// A profile is an identifier, so a URI without a host (a URN, for example) is fine.
+				return ParseAbsoluteUri(this.content.TransportProfileUri);
 			}
 		}
 
 		/// <summary>
 		///     Gets the address of a UA endpoint.
+		///     The value is null if the endpoint does not supply an absolute URL that names both
+		///     a scheme and a host.
 		/// </summary>
 		public Uri Url
 		{
 			get
 			{
-				if (Uri.TryCreate(this.content.EndpointUrl, UriKind.Absolute, out var absoluteUri))
+				var url = ParseAbsoluteUri(this.content.EndpointUrl);
+
+				// "plc01:4840" parses as a URI with the scheme "plc01" and no host.
+				if (url == null || String.IsNullOrEmpty(url.Host))
 				{
-					return absoluteUri;
+					return null;
 				}
-				return null;
+				return url;
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Static Methods
+
+		/// <summary>
+		///     Parses an absolute URI whose scheme is spelled out in the text.
+		/// </summary>
+		private static Uri ParseAbsoluteUri(String text)
+		{
+			// A null, relative or malformed string gives null instead of throwing.
+			if (!Uri.TryCreate(text, UriKind.Absolute, out var absoluteUri))
+			{
+				return null;
+			}
+
+			// Depending on the platform, a bare path such as "/UA/Server" is accepted as well and
+			// gets the scheme "file", although the text does not name it.
+			if (!text.TrimStart().StartsWith(absoluteUri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return absoluteUri;
+		}
+		#endregion Private Static Methods
 
 		#region IDisposable Members
 
